Cancelling a running FutureTask with mayInterruptIfRunning set to true has no effect on the work itself: the flag is ignored, so a callable stuck in a sleep or wait keeps its thread busy until it ends by itself. cancel(true) should interrupt the thread that is running the callable, for both run and runAndReset, so blocked work stops promptly and the thread is freed. That interrupt must not reach done on the running thread or whatever that thread does next. A task cancelling itself from inside its callable is not interrupted. cancel(false) keeps behaving as it does today.

The cancel method takes mayInterruptIfRunning, and its own comment admits that the argument is not read. When the task is RUNNING, cancel sets the state to CANCELLED, clears runner and pulses the waiters. Anyone asking for the outcome learns about the cancellation at once, but the thread inside callable.call() learns nothing. A caller passing true is asking for more than a label, and today gets exactly what false gives.

The cost shows with work that blocks. Take a callable that does Thread.Sleep(60000) and a second thread that calls cancel(true) after 100 milliseconds. Under the present lines cancel returns true, and the running thread sleeps on for roughly 59,900 more milliseconds before run gets its result, which is then dropped. On a pool with few threads, a handful of such cancelled tasks can hold up everything queued behind them.

The information needed is already here. Both run and runAndReset store Thread.CurrentThread in runner when they move to RUNNING, so cancel knows which thread to address. Thread.Interrupt is the platform's way of doing this: a thread blocked in a sleep, wait, join or contended lock gets a ThreadInterruptedException, and one that is not blocked gets it the next time it blocks. With the same 60-second callable, the sleep now throws at about the 100 millisecond mark, run catches it, and the recorded state stays CANCELLED.

I considered a cooperative flag that the callable would poll instead. That would need every callable to know about the task, and it does nothing for code already asleep, which is the case that hurts. Aborting the thread is far too violent for threads that probably belong to a pool. Interrupting is also what the parameter name promises, so no caller has to learn a new method.

The difficult part is what happens afterwards. If the callable finishes just as cancel decides to interrupt, the interrupt has nothing left to stop. It then stays pending on the thread and fires at its next blocking call, which could be an unrelated job. So sending the interrupt is only half of the work; the running thread also has to stop being a target at a definite moment and use up anything sent before it.

I make that moment explicit. As soon as the callable returns or throws, the running thread enters the lock, clears runner and picks up a flag saying whether cancel sent an interrupt. Since cancel sets that flag and calls Interrupt while holding the same lock, there are only two orders. Either cancel comes first and the running thread sees the flag with the interrupt already delivered, or the running thread comes first and cancel finds runner null and interrupts nobody.

Clearing runner before the outcome is recorded leaves a short interval in which the state is RUNNING with no runner. A cancel landing there still marks the task CANCELLED and returns true, just without interrupting, which is right because the callable is already over. In runAndReset the existing check for state RUNNING still decides between returning to READY and returning false, so it works as before; it simply no longer needs to clear runner itself.

Taking the lock can itself be interrupted, because the running thread may be queued behind the very cancel that interrupts it. If that exception escaped, the bookkeeping would be skipped, so the acquisition has to retry until it succeeds. Being woken there without our flag set means the interrupt came from somewhere else. In that case I raise it again on the current thread instead of swallowing it, since it was not sent by this task.

When the flag is set, the pending interrupt is consumed by a short sleep that catches ThreadInterruptedException. I use one millisecond rather than zero, because a zero sleep may just yield and leave the interrupt where it was. If the callable already received the exception, the sleep finds nothing and costs about a millisecond, only on the cancelled path. The one ambiguity is a foreign interrupt arriving together with ours: the two cannot be told apart, so both may be absorbed. I accept that, since the task was being interrupted anyway.

Order inside run matters too. At present the set call sits inside the try, so an exception thrown while recording a successful result goes to the catch and on to setException. I keep that shape and only put the interrupt cleanup between the call and the set. The catch block does the same cleanup first, and repeating it is harmless, since by then the runner is null and the flag is down. An override of done reached through these paths therefore does not meet our interrupt.

A task may cancel itself from inside its callable. Interrupting there would achieve little, because the thread is executing cancel and is not blocked. It would also leave an interrupt pending while cancel goes on to call done on that same thread, where an override that takes a contended lock could blow up. So cancel skips the interrupt when runner is the current thread, and the rest of the cancellation proceeds as usual.

For existing users, cancel(false) takes the same path as now and returns the same values. A task that has already run or been cancelled still returns false before any interrupt is considered, so a cancel(true) on a finished task does not touch a thread. ExecutorCompletionService and CustomCancelableFuture each come with a helper class that derives from FutureTask and overrides done; the hook's signature does not move, and cancel still calls it outside the lock.

What does change is that code passing true for a running task now really disturbs it. That is the point, but any callable that catches ThreadInterruptedException broadly and carries on will still carry on, and one that relied on finishing quietly after cancel(true) will not. I should check which callers in the program pass true for running tasks; executor code that cleans up leftover work probably does, and it probably wants this.

Tests should start a callable on its own thread, wait until it is blocked, call cancel(true) and check that the thread ends well before the sleep would. The same should hold for runAndReset, which must return false. A second test should run the task on a thread that then does a short sleep of its own after run returns, and check that this sleep does not throw. A third should use cancel(false) and confirm that the callable finishes undisturbed, and a last one should cancel from within the callable and then block there without an exception.

@@ -4,10 +4,13 @@
  * PulseAll and then calls done outside the lock. get returns the result, or throws
  * CancellationException, or throws ExecutionException wrapping what the Callable threw.
  * runAndReset returns to READY after a clean call so the task can run again.
+ * cancel(true) also interrupts the thread that is inside the Callable. That thread uses the
+ * interrupt up before it leaves run or runAndReset, so it never reaches unrelated work.
  */
 using System;
 using Monitor = System.Threading.Monitor;
 using Thread = System.Threading.Thread;
+using ThreadInterruptedException = System.Threading.ThreadInterruptedException;
 
 namespace edu.pelsaro.mathcs.backport.java.util.concurrent {
 	using Runnable = com.amazon.winphone.util.Runnable;
@@ -25,7 +28,15 @@
 		
 		private object result;
 		
+		/// <summary>
+		/// The thread inside the callable, or null when there is nobody that cancel may interrupt.
+		/// </summary>
 		private volatile System.Threading.Thread runner;
+		
+		/// <summary>
+		/// Set by cancel, under the lock, when it has interrupted runner. Taken back by endRun.
+		/// </summary>
+		private bool interruptSent;
 		
 		private int state;
 		
@@ -40,9 +51,11 @@
 		}
 		
 		/// <summary>
-		/// mayInterruptIfRunning is not read. Cancelling a RUNNING task only marks it CANCELLED and
-		/// clears runner; the callable keeps going and its later outcome is dropped by setCompleted
-		/// or setFailed.
+		/// Cancelling a RUNNING task marks it CANCELLED and clears runner; a later outcome of the
+		/// callable is dropped by setCompleted or setFailed. With mayInterruptIfRunning the thread
+		/// inside the callable is interrupted as well, so a callable that is blocked, or blocks
+		/// later, gets a ThreadInterruptedException. Without it the callable keeps going
+		/// undisturbed.
 		/// </summary>
 		public virtual bool cancel(bool mayInterruptIfRunning) {
 			lock (this) {
@@ -50,6 +63,13 @@
 					return false;
 				}
 				state = CANCELLED;
+				// A callable that cancels its own task is not blocked, and an interrupt would only
+				// hit the done call below, so the current thread is left alone.
+				if (mayInterruptIfRunning && runner != null && runner != Thread.CurrentThread) {
+					// Both steps happen under the lock, so endRun never sees one without the other.
+					interruptSent = true;
+					runner.Interrupt();
+				}
 				runner = null;
 				Monitor.PulseAll(this);
 			}
@@ -103,39 +123,39 @@
 			return (state & (RAN | CANCELLED)) != 0;
 		}
 		
+		/// <summary>
+		/// Does nothing unless the task is READY. The interrupt of a cancel is used up before the
+		/// outcome is handed on, so done does not run into it on this thread.
+		/// </summary>
 		public virtual void run() {
-			lock (this) {
-				if (state != READY) {
-					return;
-				}
-				state = RUNNING;
-				runner = Thread.CurrentThread;
+			if (!beginRun()) {
+				return;
 			}
 			
 			try {
-				this.@set(callable.call());
+				object outcome = callable.call();
+				endRun();
+				this.@set(outcome);
 			} catch (System.Exception t) {
+				endRun();
 				setException(t);
 			}
 		}
 		
 		/// <summary>
 		/// Returns true only when the call finished without throwing and no cancel happened
-		/// meanwhile. The result is then discarded and done is not called.
+		/// meanwhile. The result is then discarded and done is not called. As in run, the
+		/// interrupt of a cancel is used up before this returns.
 		/// </summary>
 		protected internal bool runAndReset() {
-			lock (this) {
-				if (state != READY) {
-					return false;
-				}
-				state = RUNNING;
-				runner = Thread.CurrentThread;
+			if (!beginRun()) {
+				return false;
 			}
 			
 			try {
 				callable.call();
+				endRun();
 				lock (this) {
-					runner = null;
 					if (state == RUNNING) {
 						state = READY;
 						return true;
@@ -143,6 +163,7 @@
 					return false;
 				}
 			} catch (System.Exception t) {
+				endRun();
 				setException(t);
 				return false;
 			}
@@ -180,6 +201,59 @@
 				Monitor.PulseAll(this);
 			}
 			done();
+		}
+		
+		/// <summary>
+		/// Moves a READY task to RUNNING on the current thread. Returns false, changing nothing,
+		/// in any other state.
+		/// </summary>
+		private bool beginRun() {
+			lock (this) {
+				if (state != READY) {
+					return false;
+				}
+				state = RUNNING;
+				runner = Thread.CurrentThread;
+				return true;
+			}
+		}
+		
+		/// <summary>
+		/// Called by the running thread once the callable is over and before the outcome is
+		/// recorded. Clearing runner keeps cancel from interrupting this thread any later, and an
+		/// interrupt that cancel has already sent is used up here. A second call is harmless.
+		/// </summary>
+		private void endRun() {
+			bool absorb = false;
+			bool woken = false;
+			bool released = false;
+			while (!released) {
+				try {
+					lock (this) {
+						runner = null;
+						absorb = interruptSent;
+						interruptSent = false;
+					}
+					released = true;
+				} catch (ThreadInterruptedException) {
+					// Entering the lock can block behind the very cancel that interrupts this
+					// thread, so try again until the fields are settled.
+					woken = true;
+				}
+			}
+			
+			if (absorb) {
+				try {
+					// A pending interrupt is only delivered by a blocking call. Sleep(0) may just
+					// yield, hence 1 ms. Nothing is thrown if the callable already received it.
+					Thread.Sleep(1);
+				} catch (ThreadInterruptedException) {
+					// This was the interrupt sent by cancel; its work is done.
+				}
+			} else if (woken) {
+				// The interrupt did not come from cancel, so it is put back for its real target.
+				Thread.CurrentThread.Interrupt();
+			}
 		}
 		
 		private void waitFor() {
